Rename-NcStorageArray does two things under one error handler: it renames the array, then reads the renamed profile back. If the read-back throws after the controller has accepted the rename, the user gets the same error handling as for a failed rename, with no hint that the array already has its new name. Repeating the command then targets a name that is gone. A read-back exception should still be reported, preceded by a warning that the rename took effect. A pipeline stopped during the read-back should simply stop, not be handled as an API error. The cmdlet help should explain this.

The cmdlet does two separate pieces of work for each record. It invokes the rename request, and if CheckApiResult accepts the result, it calls GetAndWriteStorageArrayProfileToPipeline with NewName so that the caller receives the renamed profile. Both calls sit inside one try block, and its only handler passes whatever was thrown to HandleApiException. Nothing that reaches that handler says which of the two steps it came from.

That matters because the steps are not equally harmless. When the rename throws, the array most likely keeps its old name and trying again is reasonable. When the read-back throws, the controller has already accepted the rename and the old name no longer identifies the array. The handler has only the exception to work with, so what the user sees is probably a plain connection or API error that looks like a failed rename.

Take ArrayName "array1" and NewName "array2", with a connection that drops between the two calls. Under the present lines the rename succeeds, the read-back throws, and HandleApiException receives the exception with no mention of "array2". A user who repeats the command asks for "array1", which is gone, and probably gets a second, more confusing error. Under the new lines a warning comes first, saying that storage array array1 has been renamed to array2 but the renamed profile could not be read, and then the same exception goes to HandleApiException as before.

The fix is to let the rename and the read-back have their own error handling. A local flag, renamed, starts as false and becomes true only where CheckApiResult has accepted the result. The read-back then runs after the first try block has been left, in a small private method, WriteRenamedProfile, with a handler of its own. If the rename throws, the flag stays false and the existing handler does exactly what it does today. If CheckApiResult turns the result down, the flag also stays false and no profile is read, again as today.

A smaller alternative would be to keep the single try and test the flag in the shared catch, adding the warning there when it is true. That works for the warning, but it mixes two sets of rules in one handler, and the pipeline-stop case below would need a further condition in the same place. Separate handlers make it plain which step each one answers for. I also considered dropping the error and leaving only the warning, since the main job is done, but a script that relies on the error being reported would lose it, so both stay.

The order of the two messages is deliberate. HandleApiException may well end in a terminating error, depending on the exception and the caller's error preference, and anything placed after it might never run. Writing the warning first means the user learns the state of the array in either case. WriteWarning is a standard cmdlet method, so it also respects the usual warning preferences, and someone who silences warnings still gets the error itself.

The read-back is also where output enters the pipeline, and that brings in a second kind of exception. When a later command stops the pipeline, writing an object upstream normally surfaces as PipelineStoppedException. Today the catch-all picks that up and hands it to HandleApiException as if the API had failed. With the new warning in place this would become worse, because a perfectly good read-back would be described as one that could not be read. So the new method catches PipelineStoppedException ahead of the general handler and rethrows it untouched. If array2's profile is written and the next command then stops the pipeline, there is neither a warning nor an API error, just a stop. I leave the handler around the rename step alone, since no profile is written there.

There is one limit to be honest about. The warning depends on the read-back throwing. If GetAndWriteStorageArrayProfileToPipeline checks its own API result and writes an error without throwing, which is quite likely for errors the controller itself returns, the new handler never runs and the behaviour is what it is now. That helper still has to be checked. It probably serves other storage array cmdlets too, so changing how it reports errors is not something to fold into this fix.

For callers, the successful case is unchanged: the same helper is called with the same controller and NewName, so the same profile reaches the pipeline. No parameter changes. What a caller can notice is the extra warning when the read-back throws, and the clean stop when the pipeline is halted during it. The help text for the cmdlet and for NewName should mention the warning, because that is where someone would look to decide whether to repeat the command.

The tests worth having follow the outcomes. A rename that throws should call HandleApiException once, with no warning and no read-back. A rejected result should likewise lead to no read-back. An accepted rename whose read-back throws should give one warning containing both names, followed by the original exception going to HandleApiException. A PipelineStoppedException from the read-back should leave the method without either.

Pipeline input with several records deserves a case as well. Because renamed is a local, a success for one record cannot carry over to the next. If the first record is renamed and the second one's rename fails, the second must not trigger a read-back or a warning. A field on the cmdlet would have made that mistake possible.

@@ -21,6 +21,11 @@
     /// <para>
     /// Requires a connection object as input, 
     /// returned from <c>Connect-NcController</c>.
+    /// </para>
+    /// <para>
+    /// After the rename, the array profile is read back under its new name and returned.
+    /// If that read fails with an exception, a warning states that the rename itself has
+    /// taken effect, and the error is then reported. The rename need not be repeated.
     /// </para>
     /// </summary>
     ///
@@ -48,6 +53,10 @@
         /// <para>
         /// The new name to assign to this array profile.
         /// </para>
+        /// <para>
+        /// If a warning says that the renamed profile could not be read, the array already
+        /// has this name.
+        /// </para>
         /// </summary>
         [Parameter(
             Position = 1,
@@ -61,6 +70,8 @@
 
         /// <summary>
         /// Method that will process records from the pipeline individually.
+        /// The rename and the read-back of the profile handle their errors separately, because
+        /// an error in the read-back does not undo the rename.
         /// </summary> 
         protected override void ProcessRecord(NcController controller)
         {
@@ -70,6 +81,10 @@
             StorageArrayRename request = new StorageArrayRename();
             request.ArrayName = this.ArrayName;
             request.NewName = this.NewName;
+
+            // Set only once the controller has accepted the rename. It stays false under -WhatIf,
+            // when the prompt is declined and when the rename fails.
+            bool renamed = false;
             try
             {
                 // ConfirmImpact is Medium, so by default there is no prompt. -WhatIf skips both
@@ -84,10 +99,9 @@
                     StorageArrayRenameResult result = request.Invoke(controller);
                     if (CheckApiResult(result))
                     {
-                        // The profile is read back under NewName, since after a successful rename
-                        // ArrayName no longer names it. What reaches the pipeline is this fresh
-                        // profile, not the rename result.
-                        this.GetAndWriteStorageArrayProfileToPipeline(controller, this.NewName);
+                        // The read-back waits until this try block is left, so that its errors
+                        // are not taken for errors of the rename.
+                        renamed = true;
                     }
                 }
             }
@@ -95,6 +109,40 @@
             {
                 HandleApiException(ex);
             }
+
+            if (renamed)
+            {
+                this.WriteRenamedProfile(controller);
+            }
+        }
+
+        /// <summary>
+        /// Reads the array profile back under its new name and writes it to the pipeline.
+        /// Call this only after the controller has accepted the rename.
+        /// </summary>
+        private void WriteRenamedProfile(NcController controller)
+        {
+            try
+            {
+                // The profile is read back under NewName, since after a successful rename
+                // ArrayName no longer names it. What reaches the pipeline is this fresh
+                // profile, not the rename result.
+                this.GetAndWriteStorageArrayProfileToPipeline(controller, this.NewName);
+            }
+            catch(PipelineStoppedException)
+            {
+                // The pipeline was stopped while the profile was being written. That is not
+                // a failed read, so there is nothing to report.
+                throw;
+            }
+            catch(Exception ex)
+            {
+                // The warning comes first, because reporting the error may end the command.
+                WriteWarning(string.Format(
+                    "Storage array {0} has been renamed to {1}, but the renamed profile could not be read. The rename does not need to be repeated.",
+                    this.ArrayName, this.NewName));
+                HandleApiException(ex);
+            }
         }
         #endregion
     }
